If the coin and gem completions both land while the buoy is already in position, the back light turns blue but the front light stays red. It only switches on the next entry, so leaving first plays a blue-to-red clip from a state that never went blue. The front light should switch at the moment completion happens.

Right now the front clips only play from the two transition handlers. BuoyEntersPosition blends frontRedToBlue and BuoyLeavesPosition blends frontBlueToRed, and each does so only when coinComplete and gemComplete are both already true. The flags latch later in Update, once coinFinished.Value or gemFinished.Value reads exactly 1f. Nothing reacts to the moment the second flag latches. The colour target c moves to clrBlue on that same frame, and because backLightInterpolator is at or near 1 while in position, the back light goes blue straight away. The front animation does not move.

Take a concrete case. isInPosition is true, coinComplete is already true, and gemFinished.Value reaches 1f this frame. Today gemComplete becomes true, clrThing.colour lerps toward clrBlue, and the front stays red. When the buoy then leaves, BuoyLeavesPosition sees both flags true and plays frontBlueToRed, which runs blue-to-red from a red front. With the new lines, the same frame also rewinds frontRedToBlue and blends it to full weight, so the later blue-to-red on leaving starts from the right state. If the buoy is out of position when completion happens, nothing new fires, and the next entry plays frontRedToBlue as it does now.

To spot the latch moment, I record wasComplete, the combined flag state, before the two latch checks. After them I fire only on a false-to-true change while isInPosition is true. That makes it a one-shot, because the flags never reset. I considered putting the trigger inside CoinFinished and GemFinished, but each of those only knows about its own flag. A single check after both checks in Update covers the case where both latch on the same frame and keeps the logic in one spot. The rewind, speed and Blend calls copy exactly what BuoyEntersPosition already does, so the clip behaves the same whichever path starts it.

No sound or vibration is added, because the task is only about the front light. The file header describes the front clips as tied to entering and leaving, so that comment needs an extra sentence. A test should drive gemFinished to 1f while the buoy is in position and check that frontRedToBlue is playing at weight 1. It should also check that doing the same out of position leaves the clip untouched until entry.

@@ -4,7 +4,8 @@
  * isInPosition, so BuoyEntersPosition and BuoyLeavesPosition run only on a change; those ease
  * backLightInterpolator to 1 or 0 and play a sound tag. The coin and gem flags latch once their
  * interpolators read exactly 1. After both are set, the colour target moves from red to blue, and
- * entering or leaving also blends the matching front red/blue clip. The shared material colour is
+ * entering or leaving also blends the matching front red/blue clip; if both latch while the buoy is
+ * already in position, the front red-to-blue clip plays at once. The shared material colour is
  * a lerp from blank to that target by the back-light value.
  */
 using UnityEngine;
@@ -108,6 +109,8 @@
             BuoyLeavesPosition();
         }
 
+        bool wasComplete = coinComplete && gemComplete;
+
         // The test is exact float equality, so the flag sets only once the interpolator reaches
         // exactly 1f.
         if(!coinComplete && coinFinished.Value == 1f){
@@ -116,6 +119,14 @@
 
         if(!gemComplete && gemFinished.Value == 1f){
             GemFinished();
+        }
+
+        // If the last flag latches while the buoy is already in position, switch the front light
+        // to blue now instead of waiting for the next entry.
+        if(!wasComplete && coinComplete && gemComplete && isInPosition){
+            animComp[frontRedToBlue.name].normalizedTime = 0f;
+            animComp[frontRedToBlue.name].speed = 1f;
+            animComp.Blend(frontRedToBlue.name, 1f, 0f);
         }
 
         Color c = clrRed;
